After the start button runs a scan, the user gets no confirmation. A successful export closes the dialog without saying where the document went. A scan that returns no pages leaves the dialog open with no explanation. The user should be told the saved file's location, or that nothing was scanned.

When a scan succeeds, `Scanning` computes `resFilePath` from `UtilFunctions.ResultFilePathName`, exports to it, and sets `DialogResult` to OK, which closes the dialog. The final path is never shown. It depends on `iniset.addingPath` and on `cntAttempt`, which is passed by reference, so it probably differs from the plain name typed in the text box, for example when a numbered variant is chosen. The user cannot tell where the file landed. When `scanManager.Scan` returns an empty collection, the `if (fileNames.Count > 0)` block is skipped. The directory is cleaned, the form is re-enabled by the click handler's finally block, and the user is left looking at the same dialog.

The feedback belongs inside `Scanning`, at the two points where the outcome is known. A success message goes right after `frDoc.Export`, before `DialogResult` is set, so the dialog is still open as its owner. A notice goes in an `else` branch of the page-count check, placed before `UtilFunctions.DeleteFiles(directory)` so the cleanup still runs in both cases. I considered returning the path from `MyShow` instead. That would change a public signature that the main form and the tests call, and it would still say nothing about an empty scan.

Some outcomes stay silent on purpose. Cancelling the scanner selection dialog already returns early, and the user chose that, so no message appears there. The form is disabled while `Scanning` runs, but an owned `MessageBox` is still shown modally and works. After an empty scan the dialog stays open, so the user can load paper and press start again. A test should check two things. First, an empty scan leaves `DialogResult` unset and the directory is still cleaned. Second, a successful export still ends with OK, so `MyShow` keeps returning true.

Take a base name of "scan" with Word selected. Today the export writes a docx at whatever path `ResultFilePathName` builds, and the dialog simply closes. With the change, an information box shows that full path first, and then the dialog closes as before. With no pages scanned, today nothing visible happens. With the change, the user sees that the scanner returned no pages and the dialog remains open.

@@ -238,10 +238,21 @@
                 var resFilePath = UtilFunctions.ResultFilePathName(iniset._TasksDefaultDocumentFileName, fileExt, iniset.addingPath, ref cntAttempt, true);
                 frDoc.Export(resFilePath, exportFormat, exportParams);
 
+                // Tell the user where the document ended up, since the final path may differ
+                // from the name typed in the form.
+                MessageBox.Show(this, "The document has been saved to:" + Environment.NewLine + resFilePath,
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+
                 // Setting DialogResult closes the modal dialog after this handler returns, so
                 // MyShow returns true, and FormClosing saves once more.
                 this.DialogResult = System.Windows.Forms.DialogResult.OK;
             }
+            else
+            {
+                // Nothing came back from the scanner: the dialog stays open so the user can retry.
+                MessageBox.Show(this, "The scanner returned no pages. Check that the document is loaded and try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+            }
             UtilFunctions.DeleteFiles(directory);
         }
 
